The form that registers reasons for not selling spells out its copying between controls, view and record in more statements than it needs. The two text boxes are filled by separate pairs of assignments when the screen is cleared and when a record is loaded, so the two can drift apart. The view and the record are each built through a temporary variable whose name is repeated on every line. Please simplify this so the boxes are filled in one place and each object is built in one step. Behaviour must stay exactly as it is, including the cleared code of "0" and the handling of a null record.

This form mostly copies values. It hands its controls to a view, puts a record on the screen, empties the screen again and turns the screen back into a record. None of that is wrong today, but it is written at more length than the work deserves, and one part of it exists twice. The aim is to say each copy once without altering any value or the order of the writes.

The real duplication is in the text boxes. LimparCampos assigns txtCodigo.Text and then txtDescricao.Text, and PreencherTela assigns the same two properties in the same order with different values. The knowledge of which boxes make up a reason on screen therefore sits in two methods. If one were changed without the other, for instance because a further box joined the screen, clearing could leave behind something that loading had put there. A single private method that takes both texts closes that gap, and I call it MostrarMotivo.

I let it take two strings rather than a MotivoNaoVenda. Passing a record would look tidy for PreencherTela, but LimparCampos has no record, and it would have to create an empty one only to have it displayed. Its cleared code would then depend on the default of that class instead of on the literal "0", which the comment there deliberately ties to the designer default and to the later parse. With strings, LimparCampos keeps saying "0" and an empty description outright, and PreencherTela keeps converting the code with ToString itself.

CodigoCadastro needs some care. PreencherTela sets it from the record, while LimparCampos does not touch it. It is tempting to move it into the shared method, since it is about the same code, but clearing the screen would then start to overwrite it. Whatever the base form does with that value, that would be a change in behaviour, so the assignment stays in PreencherTela, ahead of the call, exactly where it runs now.

The other two spots are about noise rather than duplicated knowledge. ObterView creates a ViewCRUD, writes seventeen members through the variable view, and returns it. PreencherDominioProblema does the same on a smaller scale with motivo. An object initializer suits both, because nothing happens between creation and return except plain assignments. The initializer runs them in the order they are written, so TipoChamada is still set first and txtCodigo last, and should any member have a setter with side effects, the sequence it meets is the same.

One thing that looks odd in the initializer is a line such as bPesquisar = bPesquisar. It is not a self-assignment: the name on the left is resolved as a member of the ViewCRUD being built, and the one on the right as the control of the form. I considered shrinking the list further with a loop over controls or with reflection, but that would give up compile-time checking of the names, and a flat list is easy to compare with the toolbar. The method also keeps its ViewCadastro return type, which already accepts the ViewCRUD it returns.

Take a reason with code 7 and description "Cliente ausente". Under the present lines PreencherTela sets CodigoCadastro to 7, txtCodigo.Text to "7" and txtDescricao.Text to "Cliente ausente". Under the new lines CodigoCadastro is set to 7 and MostrarMotivo receives "7" and "Cliente ausente", which it writes to the same boxes in the same order. Reading back, long.Parse gives 7 and the description is taken as it stands, so the resulting MotivoNaoVenda carries the same two values either way.

After a clear, the boxes hold "0" and an empty text both before and after, and PreencherDominioProblema yields code 0 with an empty description. A null object passed to PreencherTela still fails the test at the top, so neither the boxes nor CodigoCadastro are written. A record whose Descricao is null passes that null on to the Text property just as it does now. Text that could not be parsed would still throw from long.Parse, and no record would be returned in either form.

Nothing outside should notice. The form is opened elsewhere by constructing it with a call kind and showing it as a dialog, and that keeps working, since ObterView still receives tipoChamada and puts it in the view. The overridden methods keep their signatures, and the only new member is private. The comment about where the text of the code box comes from also remains true, because the sources of that text are the same ones.

A test worth having would pin the round trip: load a record, read it back and compare both values, then clear and expect code 0 and an empty description. A second case should load a record, pass null and check that the boxes keep their text. It is also worth checking that CodigoCadastro survives a call to LimparCampos, since that is the one distinction a later tidy-up could easily erase. For the view, opening the form and trying each toolbar button and function key label is probably enough, as a misspelt member would not compile.

@@ -29,25 +29,26 @@
 
         private ViewCadastro ObterView(ETipoChamadaCadastro tipoChamada)
         {
-            ViewCRUD view = new ViewCRUD();
-            view.TipoChamada = tipoChamada;
-            view.bPesquisar = bPesquisar;
-            view.bInserir = bInserir;
-            view.bAlterar = bAlterar;
-            view.bExcluir = bExcluir;
-            view.bCancelar = bCancelar;
-            view.bSalvar = bSalvar;
-            view.bSair = bSair;
-            view.lblF1 = lblF1;
-            view.lblF2 = lblF2;
-            view.lblF3 = lblF3;
-            view.lblF4 = lblF4;
-            view.lblF5 = lblF5;
-            view.lblF6 = lblF6;
-            view.lblF7 = lblF7;
-            view.lblF8 = lblF8;
-            view.txtCodigo = txtCodigo;
-            return view;
+            return new ViewCRUD
+            {
+                TipoChamada = tipoChamada,
+                bPesquisar = bPesquisar,
+                bInserir = bInserir,
+                bAlterar = bAlterar,
+                bExcluir = bExcluir,
+                bCancelar = bCancelar,
+                bSalvar = bSalvar,
+                bSair = bSair,
+                lblF1 = lblF1,
+                lblF2 = lblF2,
+                lblF3 = lblF3,
+                lblF4 = lblF4,
+                lblF5 = lblF5,
+                lblF6 = lblF6,
+                lblF7 = lblF7,
+                lblF8 = lblF8,
+                txtCodigo = txtCodigo
+            };
         }
 
         public override void AtivarEdicaoCampos(bool ativar)
@@ -62,8 +63,7 @@
         public override void LimparCampos()
         {
             // The "0" matches the designer default and parses to code 0 at the Parse below.
-            txtCodigo.Text = "0";
-            txtDescricao.Text = "";
+            MostrarMotivo("0", "");
         }
 
         public override void PreencherTela(object objeto)
@@ -73,24 +73,32 @@
             {
                 var motivo = (MotivoNaoVenda)objeto;
                 CodigoCadastro = motivo.Codigo;
-                txtCodigo.Text = motivo.Codigo.ToString();
-                txtDescricao.Text = motivo.Descricao;
+                MostrarMotivo(motivo.Codigo.ToString(), motivo.Descricao);
             }
         }
 
         public override object PreencherDominioProblema()
         {
-            MotivoNaoVenda motivo = new MotivoNaoVenda();
             // The code box cannot be typed into, so its text comes only from code: "0" from reset
             // or the designer, or a record's code from PreencherTela.
-            motivo.Codigo = long.Parse(txtCodigo.Text);
-            motivo.Descricao = txtDescricao.Text;
-            return motivo;
+            return new MotivoNaoVenda
+            {
+                Codigo = long.Parse(txtCodigo.Text),
+                Descricao = txtDescricao.Text
+            };
         }
 
         private void FormCadMotivoNaoVenda_Load(object sender, EventArgs e)
         {
             IniciarTela();
         }
+
+        // Shared by LimparCampos and PreencherTela. CodigoCadastro stays with PreencherTela,
+        // because clearing the screen does not change it.
+        private void MostrarMotivo(string codigo, string descricao)
+        {
+            txtCodigo.Text = codigo;
+            txtDescricao.Text = descricao;
+        }
     }
 }
